There is no way to validate a scrap request under the autobuild setting it will be committed with. ScrapValidate always checks with Autobuild.None, while Scrap uses the setting in its request, so a caller who scraps with another setting gets an answer to a different question.

Please offer a validation at api/Assembly/ScrapValidateAutobuild that accepts the same body as Scrap, honours its autobuild setting, commits nothing and answers in the same way as ScrapValidate. The two existing endpoints must keep their behaviour. The documentation should say which validation fits which case, and what validation leaves unchecked.

The class summary tells callers to run the validate function before Scrap in questionable situations, because it performs the same task without committing anything. That is not quite what happens. Check calls CheckScrapWIPComponentRequirements with MI_IAPI.Autobuild.None as its last argument, whatever the caller intends, and the comment above the call says outright that Scrap passes data.ABuild instead. For a scrap that uses None the two agree on the setting. For any other setting the validation puts a different question to the session.

How much this matters depends on what the session does with the setting. I expect it to influence whether a quantity counts as available, since it is an argument of a requirements check, but that logic lives in the session library and I infer it. Either way the mismatch can probably go in both directions: a validation that fails although the real scrap would pass, or one that passes and says nothing about the setting that will be used.

The simplest idea is to replace the constant in Check with a value from the request. I don't want that. Check takes an ItemTransactionDefinition, and whether that type carries an autobuild setting is something I would have to look up. More importantly, today's callers of ScrapValidate get an answer computed with None, and changing the argument could silently change that answer for a body they already send.

An optional query value on Scrap that turns it into a validation is also tempting, since the body is already the right one. The danger is in how it fails. A caller who misspells the name of such an option posts an ordinary scrap request, and the material is consumed when they only wanted to ask. With a route of its own, a misspelled address most likely matches nothing and nothing is committed. For an operation that depletes stock, that decides it for me.

So I add a third action, CheckAsScrap, at api/Assembly/ScrapValidateAutobuild. It binds an ItemScrapDefinition, the same type Scrap documents as its parameter, so a client can build one body, post it to the validation and then post it unchanged to Scrap. It makes the same requirements call as Check, with data.ABuild in the last position. It carries the same attributes as the other actions, including UseStaThread, because it talks to the same session.

Take a body with ItemID "ab-100", Quantity 5, LocationID "main" and an ABuild other than None. Today the only validation on offer sends "AB-100", 5, "MAIN" and Autobuild.None to the session, so the setting never takes part. With the new action the session receives "AB-100", 5, "MAIN" and the ABuild from the body. If the session does not return Failed, the answer is 200 with "Valid". If the same body carries None, the new action and ScrapValidate put the same arguments to the session.

The failure path follows the existing convention. The message starts as "Failure" with a 400 status, and a Failed result replaces the message with the first session error after ordering by informational. Assuming that member is a bool, false sorts first, so with one informational entry and one real error the real error is reported. A Failed result with no errors at all keeps "Failure" and 400. If SetupSession returns null, the status and message it set through its ref arguments go straight into the response.

The new validation still does not cover everything in a scrap request. The requirements call takes item, quantity, location, reverse flag, job, bin and autobuild; there is no argument for the transaction date, the comment or the serial lot list. A "Valid" answer therefore cannot promise that Scrap accepts the serial lots. I would rather say so plainly than let the new route sound like a full rehearsal, so the class remarks state it and a comment sits beside the call. The route name also mentions autobuild only, which is the part it really adds.

The success text is now needed by two actions, so I put it in a private constant, VALIDATION_SUCCESSFUL, whose value is exactly "Valid". Check uses it too, which keeps its response text as it is and stops the two validations from drifting apart. The new action returns only status and message, as Check does; I leave out the bin and sublot items because nothing is allocated by a validation. The header comment spoke of both methods sharing the upper-casing and error mapping, so it has to speak of three.

Two assumptions need checking. One is that ABuild, Quantity and Reverse on ItemScrapDefinition have types the requirements call accepts; this is probably so, since the matching scrap call belongs to the same session, and the compiler will settle it. The other is that no other controller already claims the new route, because a clash between attribute routes would only surface at request time.

A test should pin down which autobuild value reaches the session: the body's value through the new route, and None through ScrapValidate for any body. It should also confirm that the new route never calls ScrapWIPComponent, that a passing check yields 200 with "Valid", and that a failing one yields 400 with the non-informational message, or "Failure" when the error list is empty. Finally, posting one identical body to the validation and then to Scrap should bind in both places, because that is the use the feature exists for.

@@ -1,7 +1,9 @@
 /*
  * Scraps material from WIP in two steps. Check asks the session whether an item quantity at a
- * location, job and bin can be scrapped. Scrap commits it with a date, comment, autobuild setting
- * and serial lot list. Both upper-case the ID and bin fields, open a session first, and map a
+ * location, job and bin can be scrapped, always with Autobuild.None. CheckAsScrap asks the same
+ * about a scrap request, with the autobuild setting that request carries. Scrap commits it with a
+ * date, comment, autobuild setting and serial lot list. All three upper-case the ID and bin
+ * fields, open a session first, and map a
  * Failed APIResult to 400 with the first session error. No BOM revision is involved. Scrap also
  * returns the bin/sublot items gathered from the session.
  */
@@ -19,8 +21,17 @@
   /// <summary>
   /// Allocate the WIP material. This will deplete the them from WIP and consume them from stock. In questionable situations, use the REST Validate function before using the Scrap function as it will perform the same task without commiting  any changes.
   /// </summary>
+  /// <remarks>
+  /// ScrapValidate always checks with Autobuild.None. When the scrap will use another Autobuild setting, send the
+  /// Scrap request body to ScrapValidateAutobuild instead, which checks with the setting in that body.
+  /// Neither validation looks at the transaction date, the comment or the serial/lot list.
+  /// </remarks>
   public class ScrapWIPComponentController : BaseMMController
   {
+    // Answer of both validations. It differs from TRANSACTION_SUCCESSFUL because nothing has been
+    // committed when it is sent.
+    private const string VALIDATION_SUCCESSFUL = "Valid";
+
         /// <summary>
         /// Validate if selected material can be scrapped from WIP (this is the first move made in a reset/scrap transaction)
         /// </summary>
@@ -38,8 +49,9 @@
       var api = SetupSession(ref status, ref res);
       if (api != null)
       {
-        // Validation always passes MI_IAPI.Autobuild.None whatever the request holds, whereas
-        // Scrap below passes data.ABuild.
+        // This validation always passes MI_IAPI.Autobuild.None whatever the request holds, whereas
+        // Scrap below passes data.ABuild. CheckAsScrap is the validation that passes data.ABuild
+        // as well.
         if (api.CheckScrapWIPComponentRequirements(data.ItemID?.ToUpper(), data.Quantity, data.LocationID?.ToUpper(),
                                                    data.Reverse, data.JobID?.ToUpper(), data.BinNo?.ToUpper(), MI_IAPI.Autobuild.None) ==
             APISession.APIResult.Failed)
@@ -51,7 +63,7 @@
         {
           // Validation answers "Valid" rather than TRANSACTION_SUCCESSFUL, since nothing is
           // committed here.
-          res = "Valid";
+          res = VALIDATION_SUCCESSFUL;
           status = HttpStatusCode.OK;
         }
       }
@@ -61,7 +73,8 @@
         /// <summary>
         /// Scrap an assembly
         /// </summary>
-        /// <param name="data">ItemScrapDefinition data Object</param>
+        /// <param name="data">ItemScrapDefinition data Object. The same object can be sent to
+        /// api/Assembly/ScrapValidateAutobuild first, to validate it without committing</param>
         /// <returns>response object containing: HTTP STATUS, Transaction Date, Parameter, Serialised Bin/Sublot Items, Errors)</returns>
     [UseStaThread]
     [ValidateModelState]
@@ -97,5 +110,40 @@
       // The item list was built after success and failure alike, once a session existed.
       return Response(status, res, resObj);
     }
+
+        /// <summary>
+        /// Validate a scrap request with the Autobuild setting it carries, without committing any changes
+        /// </summary>
+        /// <param name="data">ItemScrapDefinition data Object, as it would be sent to Scrap</param>
+        /// <returns>response object containing: HTTP STATUS, Message (Valid / Failure) Parameter, Errors)</returns>
+    [UseStaThread]
+    [ValidateModelState]
+    [Route("api/Assembly/ScrapValidateAutobuild")]
+    [HttpPost]
+    public HttpResponseMessage CheckAsScrap([FromBody] ItemScrapDefinition data)
+    {
+      var res = "Failure";
+      var status = HttpStatusCode.BadRequest;
+
+      var api = SetupSession(ref status, ref res);
+      if (api != null)
+      {
+        // The requirements check takes no date, comment or serial lot list, so those parts of the
+        // request are left for Scrap itself to judge.
+        if (api.CheckScrapWIPComponentRequirements(data.ItemID?.ToUpper(), data.Quantity, data.LocationID?.ToUpper(),
+                                                   data.Reverse, data.JobID?.ToUpper(), data.BinNo?.ToUpper(), data.ABuild) ==
+            APISession.APIResult.Failed)
+        {
+          if (api.Errors.Count > 0)
+            res = api.Errors.OrderBy(err => err.informational).First().message;
+        }
+        else
+        {
+          res = VALIDATION_SUCCESSFUL;
+          status = HttpStatusCode.OK;
+        }
+      }
+      return Response(status, res);
+    }
   }
 }
